A recipe dock can host only one view for its whole life. Giving it a second view leaves the first in the pane, still feeding selections outward, and never disposes it. We want SetContent to swap views in place. The new view takes over the old one's position and keyboard focus, and the old one is fully let go. A property panel showing something from the old view moves to the new document once there is one. The shell can learn that a swap happened. A null view is refused up front, and passing the hosted view again does nothing. First-time use stays as it is.

SetContent today does four things without looking at what was there before. It stores the argument in the field, adds it to gridRecipe and subscribes to the two selection events. The comment above it admits the limit: it is to be called once per view, because Dispose unhooks the handlers only from the view stored last. That is a fair warning, but it leaves the dock without any way to show a different view. The only option is to throw the whole dock away.

Take a dock that hosts view A with three undo steps, and call SetContent with a fresh view B. Under the present lines gridRecipe holds both A and B, since nothing removes A. The dock's UndoCount reads B's value, say 0, while A is still subscribed to ChildSelectedProperties and DocSelectProperties. If A reports a selected object, the dock passes it on through Selected as though it came from the recipe on show. When the dock is disposed, B is unhooked and disposed, and A is simply forgotten.

With the new lines the same call ends with only B in the grid, at the index A had. A is unhooked, removed and disposed, and UndoCount reads B's 0. A later Dispose of the dock has only B to deal with, and that is now the whole truth. No earlier view is left hanging on to the dock through its handlers.

The order inside the swap matters. I insert B before I touch A, because the grid can refuse an element, for instance one that already sits in another panel. If that happens the exception reaches the caller while A is still hosted, hooked up and stored in the field. Assigning the field first, as the present code does, would leave the dock pointing at a view it does not show. Both views share the grid for a moment, but all of this runs in one synchronous call, so I do not expect that to be drawn.

A is unhooked before focus moves and before it is disposed. Losing focus or being torn down could well make a view report a selection, and such a report must not reach the shell once A is on its way out. Dispose already follows this principle by unsubscribing first, so both paths share one small helper for the unhooking. The disposal itself stays a separate step, because in the swap the focus move and the removal from the grid have to come in between.

Keyboard focus needs care because UpdateData exists precisely to bring key input to the hosted view. If focus was somewhere inside A, removing A would drop it and the user would be typing into nothing. I therefore read IsKeyboardFocusWithin before anything changes and call UpdateData after B is attached. If focus was elsewhere, say in a tree or another pane, the swap leaves it alone, since a background replacement has no business stealing it.

The less obvious part is the selection. Selected hands out either an object the view reported or the result of getPropertyForDoc, and a listener such as a property panel probably keeps that object. After a swap it would go on editing something that belongs to a disposed view. So the dock has to remember whether it has raised Selected for the current view, and whether that announcement has been overtaken by a replacement. Two booleans are enough for this. There is no need to store the selected object, which would only keep more of the old view alive.

When an announcement is outdated, the natural correction is to select the new document through the existing OnSelected overload. It sets isDocProps and raises Selected with the document's properties, which is what a listener already understands. I do not try to find the matching element in B. The two views need not show the same recipe, and nothing here offers a way to map one object to another.

A new view may arrive before its document does. I do not want to ask for document properties when there is no document, because getPropertyForDoc may not cope with that. In that case the refresh waits, and the Document setter tries again after forwarding the value. If no view has ever been replaced, the flag is false and the setter behaves exactly as before. A document assigned straight to the view bypasses the dock, so the correction then waits for the next selection or the next assignment through the dock.

Both flags are updated inside the subscriber check and before the event is raised. If nobody listens, nothing was announced and nothing can be outdated, so a swap on an unobserved dock stays silent. If a handler reacts to Selected by calling back into the dock, it finds the flags already settled. Should B report a selection of its own while it receives focus, that report clears the outdated mark and the extra announcement is skipped.

Selected alone does not tell the shell about a swap, because it fires only when there was an earlier selection. Container, Document and the undo and redo counts all forward to the view, so any value the shell has taken from them goes stale at that moment. I add a plain event raised at the end of a replacement, when the old view is gone and the selection has been dealt with. The first SetContent does not raise it, since nothing was replaced. Saved and Loaded, whose accessors ignore their subscribers, are no place to smuggle this in.

Two arguments deserve a definite answer. Passing the view that is already hosted must not run the swap, because the grid would refuse to insert a view it already holds. It returns early, where today the grid is asked to add the same child twice. Passing null now throws ArgumentNullException before any state changes, whereas the present lines overwrite the field with null first and so lose the hosted view. I considered treating null as a request to empty the dock, but the forwarding members dereference the field and would then fail.

Some things deliberately stay with the view. Undo history is not carried over, as its steps belong to the old view. LateHighlight is not copied either: the caller may have set one on the new view already, and a reference into one recipe could be wrong for another. I note both in comments so that a caller who wants the highlight sets it again. For existing callers nothing changes: the recipe view factory creates a dock and calls SetContent once, and the suite reads Document and its Path, whose getter I leave alone.

Tests should pin the swap down from outside. After A then B, the grid holds B and not A, A is disposed, a selection reported by A no longer raises Selected, and the replacement event fires exactly once. With an earlier selection and a document in B, Selected is raised with B's document properties; with no document yet, it is raised only when Document is assigned. A view refused by the grid leaves A working, and repeating A changes nothing. A single SetContent followed by Dispose should act as it does now.

@@ -4,6 +4,10 @@
  * selection events. Those events are relayed outward as the Selected event. Most IView members
  * just forward to the view, so SetContent must run before they are used. Dispose unhooks those
  * events, disposes the view and clears the reference.
+ *
+ * A later SetContent replaces the hosted view in place: the old view is unhooked, taken out of the
+ * grid and disposed, the new one inherits its position and keyboard focus, and a selection that was
+ * announced for the old view is superseded by the properties of the new document.
  */
 using Editors;
 using Kernel.Messages;
@@ -16,12 +20,24 @@
     public partial class RecipeDock : AvalonDock.DockableContent, IView, ISelectable
     {
         /// <summary>
-        /// Set by SetContent and cleared by Dispose; every member except the Document getter
-        /// dereferences it without a null check.
+        /// Set by SetContent, which may also replace it, and cleared by Dispose; every forwarding
+        /// member except the Document getter dereferences it without a null check.
         /// </summary>
         RecipeView view;
         bool disposed = false;
 
+        /// <summary>
+        /// True once Selected has been raised for the current view, so a listener may still hold
+        /// an object that belongs to that view.
+        /// </summary>
+        bool selectionAnnounced = false;
+
+        /// <summary>
+        /// True while the last announced selection belongs to a view that has been replaced since;
+        /// the next announcement clears it.
+        /// </summary>
+        bool selectionOutdated = false;
+
         public RecipeDock()
         {
             InitializeComponent();
@@ -46,18 +62,102 @@
         }
 
         /// <summary>
-        /// Call once per view: Dispose unhooks the handlers only from the view stored last.
+        /// Shows the view in this dock. A view hosted before is replaced and disposed, so the
+        /// caller must not use it afterwards. Passing the hosted view again changes nothing.
         /// </summary>
         public void SetContent(RecipeView view)
         {
-            this.view = view;
-            gridRecipe.Children.Add(this.view);
-            this.view.SelectSmartPropertiesEvent += ChildSelectedProperties;
-            this.view.SelectDocPropertiesEvent += DocSelectProperties;
+            if(view == null)
+            {
+                throw new ArgumentNullException("view");
+            }
+            if(view == this.view)
+            {
+                return;
+            }
+
+            if(this.view == null)
+            {
+                gridRecipe.Children.Add(view);
+                AttachView(view);
+            }
+            else
+            {
+                ReplaceView(view);
+            }
+        }
+
+        /// <summary>
+        /// Raised after SetContent has replaced one view with another; not raised for the first
+        /// view. Values read earlier from Container, Document or the undo counts are stale then.
+        /// </summary>
+        public event EventHandler ContentReplaced;
+
+        void ReplaceView(RecipeView newView)
+        {
+            RecipeView oldView = this.view;
+            bool hadFocus = oldView.IsKeyboardFocusWithin;
+
+            // Inserting comes first: if the grid refuses the new view, the old one is still
+            // hosted and hooked up.
+            gridRecipe.Children.Insert(gridRecipe.Children.IndexOf(oldView), newView);
+
+            // The old view must be silent before it loses focus and is disposed.
+            DetachView(oldView);
+            AttachView(newView);
+            selectionOutdated = selectionOutdated || selectionAnnounced;
+            selectionAnnounced = false;
+
+            if(hadFocus)
+            {
+                UpdateData();
+            }
+            gridRecipe.Children.Remove(oldView);
+            oldView.Dispose();
+
+            RefreshSelection();
+            if(ContentReplaced != null)
+            {
+                ContentReplaced(this, EventArgs.Empty);
+            }
+        }
+
+        void AttachView(RecipeView newView)
+        {
+            this.view = newView;
+            newView.SelectSmartPropertiesEvent += ChildSelectedProperties;
+            newView.SelectDocPropertiesEvent += DocSelectProperties;
+        }
+
+        void DetachView(RecipeView oldView)
+        {
+            oldView.SelectSmartPropertiesEvent -= ChildSelectedProperties;
+            oldView.SelectDocPropertiesEvent -= DocSelectProperties;
+        }
+
+        /// <summary>
+        /// Selects the current document if listeners still hold a selection of a replaced view.
+        /// Without a document this waits until one is assigned.
+        /// </summary>
+        void RefreshSelection()
+        {
+            if(selectionOutdated && Document != null)
+            {
+                OnSelected();
+            }
+        }
+
+        void MarkSelectionAnnounced()
+        {
+            selectionAnnounced = true;
+            selectionOutdated = false;
         }
 
         #region IView Members
 
+        /// <summary>
+        /// Belongs to the view hosted now; read it again after ContentReplaced.
+        /// </summary>
         public FrameworkElement Container
         {
             get
@@ -79,6 +179,8 @@
             set
             {
                 this.view.Document = value;
+                // A replacement view may get its document only now.
+                RefreshSelection();
             }
         }
 
@@ -93,6 +195,9 @@
             this.view.MenuCommand(cmd);
         }
 
+        /// <summary>
+        /// Counts the steps of the view hosted now; the history of a replaced view is not kept.
+        /// </summary>
         public int UndoCount
         {
             get
@@ -135,6 +240,9 @@
             remove { }
         }
 
+        /// <summary>
+        /// Stored in the hosted view; it is not passed on when that view is replaced.
+        /// </summary>
         public EditorReference LateHighlight
         {
             get
@@ -158,6 +266,7 @@
         {
             if(Selected != null)
             {
+                MarkSelectionAnnounced();
                 Selected(sender, null);
             }
         }
@@ -168,6 +277,7 @@
                 // The flag is set before raising so handlers see the view in document-properties
                 // mode; it is set only when someone is subscribed.
                 this.view.isDocProps = true;
+                MarkSelectionAnnounced();
                 Selected(getPropertyForDoc(), null);
             }
         }
@@ -182,6 +292,10 @@
         {
             return this.view.getPropertyForDoc();
         }
+        /// <summary>
+        /// Besides the selections made in the view, this is raised with the document's properties
+        /// when an announced selection went away with a replaced view.
+        /// </summary>
         public event MouseButtonEventHandler Selected;
 
         #endregion
@@ -205,10 +319,11 @@
             // nulling the field makes a repeated call skip this block.
             if(view != null)
             {
-                this.view.SelectSmartPropertiesEvent -= ChildSelectedProperties;
-                this.view.SelectDocPropertiesEvent -= DocSelectProperties;
+                DetachView(this.view);
                 this.view.Dispose();
                 this.view = null;
+                selectionAnnounced = false;
+                selectionOutdated = false;
             }
             base.Dispose(true);
         }
